The grid line dialog is opened for one line of an axis, major or minor, but it acts on more than that. The default button resets the entire axis, so after OK the caller also receives default values for the other grid line and for unrelated axis settings. OK also validates the hidden line, so a bad value there keeps the dialog open with nothing on screen to correct. Validation, saving and defaults should concern only the line being shown. Defaults should reach the axis only on OK, so cancelling leaves the dialog's axis without them.

The dialog is asked for one grid line at a time. SetDlgData takes bMajor, copies the axis, binds both lines to two controls that sit at the same location, and makes one of them visible. From the user's side there is one line to edit. The handlers behind the buttons do not follow that: each of them works on both lines or on the whole axis.

The default button is the worst case. Its handler calls SetDefaultProp on m_Axis itself and then runs SetDlgData again on the result. SetDefaultProp is a method of the axis, not of a grid line, so it probably resets everything an axis carries. The exact extent still has to be checked in nmAxis, but the present handler rebinds both lines afterwards, which fits a reset that covers at least those two.

That matters because of how the result is used. The axis property control opens this dialog with SetDlgData(m_Axis, true) for the major line and with false for the minor one, and takes the result back with m_Axis = dlg.m_Axis. The whole axis object is replaced, so whatever the default button changed beyond the requested line goes straight into the caller's axis, and the user never sees it happen.

Take an axis whose minor grid line has a custom colour, opened with bMajor true. The user presses the default button and then OK. Under the present lines SetDefaultProp runs on m_Axis, SetDlgData binds the reset major and minor lines, and OK writes both back. The caller most likely gets a default minor line, although the user only ever saw the major one. Under the new lines the minor line in m_Axis is neither reset nor written, so the custom colour survives.

OK has a related fault. ChecVals returns MajorLinePropCtrl.CheckVals() && MinorLinePropCtrl.CheckVals(), and the comment in pbOk_Click admits that the hidden control takes part. Suppose bMajor is true, the major control passes and the minor one does not. The expression is true && false, m_bIsExitCont becomes false, the handler returns early, and the Closing handler keeps the dialog open. The user faces a valid line and a dialog that refuses to accept it. With the check limited to the shown control, the same input gives true and the dialog closes.

How often a hidden line fails the check depends on what CheckVals rejects and what a stored axis can contain, so I do not claim it is common. Still, the shape is wrong whatever the frequency: a validation message is only useful when it concerns something the user can reach. A bad value in the other line is caught when that line is opened.

So the dialog needs to remember which line it was asked for. The present default handler recovers this by reading MajorLinePropCtrl.Visible. That works while the form is on screen, but in Windows Forms the Visible getter also depends on the parents being visible, so it reports display state rather than the caller's request. A private m_bMajor, set in SetDlgData from the argument, states the request directly, and the Visible assignments then follow from it.

For validation I want one property that returns the control matching m_bMajor, with ChecVals asking only that control. Saving goes through a small method that assigns either GridLineMajor or GridLineMinor from the matching control. The other line in m_Axis stays as CopyAxis delivered it, because OK no longer assigns it.

For the defaults there is no per-line reset I can rely on here; the only call in use is SetDefaultProp on an axis. I therefore run it on a scratch axis and take just the one line from it. The scratch axis comes from CopyAxis(m_Axis) rather than from a freshly constructed one, because the defaults may depend on which axis they are applied to, and a copy carries that along. It also uses only calls this dialog already makes.

The default line goes into the control's LineToSet and not into m_Axis. OK already reads LineToSet back, so the defaults take the same route as any other change: they are checked and then stored. Today the button alters m_Axis at once, even if the user then cancels. A caller that read m_Axis after a cancel would notice the difference; the existing one probably looks at the dialog result first, and for it nothing changes on that path.

One alternative is to snapshot the other grid line before SetDefaultProp and put it back afterwards. That would rescue the line but not the remaining axis settings, and I would have to list every one of them and keep that list current. Discarding a scratch axis needs no such list. Another alternative is to fold the two controls into one, but they carry separate setup, and sharing one would touch far more than this problem requires. I also keep binding both lines in SetDlgData, so the hidden control still holds a real line.

The approach leans on one assumption: CopyAxis must copy the grid lines deeply enough that resetting the scratch axis does not reach m_Axis. The dialog already trusts CopyAxis to protect the caller's argument from edits, so this is no new kind of dependence, but it deserves a look in nmAxis. If the lines turned out to be shared objects, SetDefaultProp could still alter the hidden line through the copy.

Several sequences need to hold. Pressing the default button twice simply loads the same defaults again. Pressing it after a failed OK replaces the rejected value in the shown control, and the next OK sets m_bIsExitCont afresh. Typing after the defaults are loaded edits the default line, and OK stores the result. Calling SetDlgData again with the other bMajor value updates m_bMajor together with the visibility. The public signature and the public m_Axis field keep their form, so callers compile as before. The file header and the comments on m_Axis and in the handlers describe both lines being handled, so they have to be reworded too.

A test should open the dialog with bMajor true on an axis with a distinctive minor line and some non-default division settings, press the default button and OK, and check that only the major line differs from the input. The mirror case with false should do the same for the minor line. A third should give the hidden line a value its control rejects and confirm that OK still closes, while the same value in the shown line still blocks it. A last one should press the default button, cancel, and find m_Axis without the defaults.

@@ -1,10 +1,12 @@
 /*
- * Lets the user edit either the major or the minor grid line style of an axis, working on the axis
- * returned by nmAxis.CopyAxis rather than on the argument itself. SetDlgData stores that axis,
- * binds its two grid lines to two line-property controls and shows only one of them. OK validates
- * both controls and writes their lines back into m_Axis. The Closing handler keeps the dialog open
- * when that validation failed, unless the dialog is being cancelled. SetDlgData must run before
- * the dialog is shown, because the OK and default handlers use m_Axis.
+ * Lets the user edit one grid line style of an axis, either the major or the minor one, working on
+ * the axis returned by nmAxis.CopyAxis rather than on the argument itself. SetDlgData stores that
+ * axis, binds its two grid lines to two line-property controls and shows only the requested one.
+ * The buttons act on the shown line alone: the default button loads its default style into the
+ * control, and OK validates that control and writes its line back into m_Axis. The other grid line
+ * and the remaining axis settings are not changed by either button. The Closing handler keeps the
+ * dialog open when the validation failed, unless the dialog is being cancelled. SetDlgData must run
+ * before the dialog is shown, because the OK and default handlers use m_Axis.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +29,15 @@
 
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Axis being edited, set by SetDlgData; after OK it holds the edited grid lines.
+		/// Axis being edited, set by SetDlgData; after OK it holds the edited grid line, while the
+		/// other grid line and the rest of the axis are as SetDlgData copied them.
 		/// </summary>
 		public nmProjInfo.nmAxis m_Axis;
+		/// <summary>
+		/// Grid line requested in SetDlgData: true for the major one, false for the minor one.
+		/// Validation, saving and defaults all apply to this line only.
+		/// </summary>
+		private bool m_bMajor = true;
 		/// <summary>
 		/// Validation result of the last OK click, read by the Closing handler; starts true so
 		/// closing without OK is not blocked.
@@ -216,34 +224,83 @@
 			this.m_Axis = nmProjInfo.nmAxis.CopyAxis(Axis);
 			this.MajorLinePropCtrl.LineToSet = m_Axis.GridLineMajor;
 			this.MinorLinePropCtrl.LineToSet = m_Axis.GridLineMinor;
-			// Both controls sit at the same location, so bMajor decides which one the user sees
-			// and edits.
-			this.MajorLinePropCtrl.Visible = bMajor;
-			MinorLinePropCtrl.Visible = !bMajor;
+			// Both controls sit at the same location, so bMajor decides which one the user sees.
+			// It is remembered because OK and the default button must act on that same line.
+			this.m_bMajor = bMajor;
+			this.MajorLinePropCtrl.Visible = m_bMajor;
+			this.MinorLinePropCtrl.Visible = !m_bMajor;
 		}
 
 		private void pbOk_Click(object sender, System.EventArgs e)
 		{
-			// Both controls are checked, including the hidden one, so an invalid value there also
-			// blocks closing.
+			// Only the shown control is checked: an invalid value in the hidden one would keep the
+			// dialog open with nothing on screen to correct.
 			m_bIsExitCont = ChecVals();
 			if(m_bIsExitCont == false) return;
 			// Reached only after validation passes; pbOk's DialogResult of OK then closes the
 			// form, and Closing sees m_bIsExitCont true.
-			m_Axis.GridLineMajor = MajorLinePropCtrl.LineToSet;
-			m_Axis.GridLineMinor = MinorLinePropCtrl.LineToSet;
+			StoreShownLine();
+		}
+
+		/// <summary>
+		/// Writes the line of the shown control into m_Axis and leaves the other grid line alone.
+		/// </summary>
+		private void StoreShownLine()
+		{
+			if(m_bMajor)
+			{
+				m_Axis.GridLineMajor = MajorLinePropCtrl.LineToSet;
+			}
+			else
+			{
+				m_Axis.GridLineMinor = MinorLinePropCtrl.LineToSet;
+			}
 		}
 
 		private void pbGridSetDefault_Click(object sender, System.EventArgs e)
 		{
-			// Resets m_Axis, then rebinds the controls to its lines; Visible keeps the current
-			// major or minor choice.
-			this.m_Axis.SetDefaultProp();
-			this.SetDlgData(m_Axis,MajorLinePropCtrl.Visible);
-		}
+			// The defaults go into the shown control only; m_Axis receives them on OK, so
+			// cancelling after this button drops them.
+			LoadDefaultLine();
+		}
+
+		/// <summary>
+		/// Puts the default style of the edited grid line into the shown control.
+		/// </summary>
+		private void LoadDefaultLine()
+		{
+			// SetDefaultProp works on a whole axis, so it runs on a scratch copy and only the
+			// edited line is taken from it. Copying m_Axis keeps whatever the defaults may
+			// depend on.
+			nmProjInfo.nmAxis DefaultAxis = nmProjInfo.nmAxis.CopyAxis(m_Axis);
+			DefaultAxis.SetDefaultProp();
+			if(m_bMajor)
+			{
+				MajorLinePropCtrl.LineToSet = DefaultAxis.GridLineMajor;
+			}
+			else
+			{
+				MinorLinePropCtrl.LineToSet = DefaultAxis.GridLineMinor;
+			}
+		}
+
+		/// <summary>
+		/// Control of the grid line requested in SetDlgData, the one the user sees.
+		/// </summary>
+		private nmGraphs.GraphsDlgs.nmGraphLinePropCtrl ShownLinePropCtrl
+		{
+			get
+			{
+				return m_bMajor ? MajorLinePropCtrl : MinorLinePropCtrl;
+			}
+		}
+
+		/// <summary>
+		/// Validates the shown control; the hidden one has no say in closing the dialog.
+		/// </summary>
 		private bool ChecVals()
 		{
-			return (MajorLinePropCtrl.CheckVals()&& MinorLinePropCtrl.CheckVals());
+			return ShownLinePropCtrl.CheckVals();
 		}
 
 		private void frmGridLinePropDlg_Load(object sender, System.EventArgs e)
